The request for another player's profile mishandles two kinds of answer. The "cannot connect to server" message in Update can never appear, so an answer with no data is treated as a real player. And an answer read while the profile scene is current holds only score and gold lists, yet if the user leaves that scene before Update, the user info popup can get a blank player.

Show the message when no data was delivered, and silently ignore a lists-only answer once the profile scene is gone. A player with empty score or gold lists must not count as a failure.

The failure test in Update compares `user_score_info_list` and `user_gold_info_list` with freshly constructed lists using `==`. `List<T>` does not overload that operator, so this is a reference comparison, and an object created inside the condition can never be the one held in `_user_info`. Both halves are always false, and the `fcMsgBox.Show` call with `GT_NAK_WEB_CANNOT_CONNECT_SERVER` is unreachable. Whatever arrives, Update goes on to display it.

The second problem is one of timing. Deserialize reads basic info and friend state only if the current scene is not `M_Scene_Profile`; the two lists are read either way. According to the header comment, Update then draws on the profile scene or falls back to the popup, and that choice presumably looks at the current scene again. If the scene changes between the two calls, the choice no longer matches what was read. Nothing records which parts of `_user_info` were filled, so Update has no way to notice.

The obvious repair for the dead condition is to test `Count == 0` on each list, and I don't want it. The existing condition joins its halves with `||`, so a player with gold entries but no scores yet would trigger a connection error. Someone who has just started playing may well have neither, and telling the viewer that the server is unreachable would be wrong. An empty list is a valid answer; an answer with no fields at all is not. The distinction has to be made where the dictionary is still at hand, which is Deserialize.

So I record how much was delivered, as a small private enum with three values: nothing, lists only, or everything. One field covers both problems, because both come down to Update not knowing what Deserialize obtained. Two booleans would also work, but they would permit a combination that has no meaning, basic info without any answer. Deserialize resets the field to `NONE`, returns early when the dictionary is null or has no entries, and otherwise sets `LISTS_ONLY` or `FULL` after the last list has been read. Setting it last matters: if one of the parsing calls throws, the state stays at `NONE` and a half-filled player is not taken for a complete one.

I also considered always reading basic info and friend state, which would make the popup safe in every scene. That changes what the profile scene receives, though, and the present code deliberately skips those parts there, so I would have to check how the scene uses the extra data. It would also open a popup for a user who has only moved away from a profile, which nobody asked for at that moment. Dropping the late answer is the quieter behaviour. Deserialize now looks at the scene once and keeps the result in a local, so the parts it reads and the value it records cannot disagree.

Take an answer with an empty dictionary. Today the condition in Update is false and an unfilled `_user_info` goes on to be displayed. With the new lines Deserialize returns at once, `_answer_content` is `NONE`, and Update shows the connection message. Now take a filled answer whose score list has 0 entries, read outside the profile scene. Today it is displayed, and it still is, because the state is `FULL` and the number of list entries is never consulted.

For the scene change, suppose the answer is read while `M_Scene_Profile` is current and the user has moved to another scene by the time Update runs. Today nothing in the opening condition stops it, so a player without basic info can reach the popup. Afterwards the state is `LISTS_ONLY`, the scene differs, and Update returns before showing anything. In the opposite order, read elsewhere and displayed once the profile scene is current, the state is `FULL` and the answer passes both checks as it does now.

One consequence deserves attention: if Update is ever run without a preceding Deserialize, the initial `NONE` now produces the message. That seems right, since there is nothing to show, but it is worth checking that the request base class does not already report the same failure. The constructor keeps its two arguments, so the system packet handler that creates this request with a player number and a target number is unaffected. The header comment claims the lists are always read, which stops being true for an empty answer, so it has to be reworded.

Tests should pin down four cases: an empty dictionary gives the message; a filled answer with empty lists does not; a lists-only answer followed by a scene change shows neither message nor popup; and a lists-only answer with the profile scene still current is not dropped. A further case worth having is an empty answer arriving on the same instance after a full one, since the reset at the top of Deserialize is what keeps the earlier state from leaking through.

@@ -1,7 +1,9 @@
 /*
  * Loads another player's profile data for display. Deserialize reads basic info and friend state
- * only when the profile scene is not current, but always reads score and gold lists. Update then
- * either updates the profile scene in place, opens the user info popup or refreshes it.
+ * only when the profile scene is not current, and score and gold lists whenever the answer holds
+ * any data. What was read is remembered: Update reports an empty answer, drops a lists-only answer
+ * once the profile scene has been left, and otherwise updates the profile scene in place, opens
+ * the user info popup or refreshes it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
 
     private fcUserInfo  _user_info = new fcUserInfo();
 
+    /// <summary>
+    /// How much of the player the last answer delivered. Update relies on this, since the current
+    /// scene may have changed after the answer was read.
+    /// </summary>
+    private enum fcE_Answer_Content
+    {
+        NONE,           // nothing read completely yet, or an answer without any data
+        LISTS_ONLY,     // score and gold lists, read while the profile scene was current
+        FULL,           // the lists plus basic info and friend state
+    }
+
+    private fcE_Answer_Content  _answer_content = fcE_Answer_Content.NONE;
+
     public fcWebPacket_ShowUserInfoReq(ulong playerNo, ulong targetPlayerNo) : base(MethodType.POST, string.Format("/api/v1/player/view/select"))
     {
         _parameters.Add("playerno", playerNo);
@@ -29,9 +44,21 @@
 
     public override void Deserialize(Dictionary<string, object> data_info)
     {
+        _answer_content = fcE_Answer_Content.NONE;
+
+        // An answer without any data leaves nothing to read; Update reports it to the user.
+        if(data_info == null || data_info.Count == 0)
+        {
+            return;
+        }
+
+        // The scene is looked at once here, so that what is parsed and what is recorded below
+        // cannot disagree.
+        bool is_profile_scene = fcSingleton<fcUIManager>.Instance.p_current_run_ui_scene.GetUIType() == fcUIBase.UIType.M_Scene_Profile;
+
         // While the profile scene is current, only score and gold lists are read; basic info and
         // friend state are not parsed.
-        if(fcSingleton<fcUIManager>.Instance.p_current_run_ui_scene.GetUIType() != fcUIBase.UIType.M_Scene_Profile)
+        if(!is_profile_scene)
         {
             GetDataUserDefaultInfo(data_info, ref _user_info);
             // The target number from the constructor is written over whatever player number the
@@ -49,11 +76,25 @@
 
         GetDataUserScoreInfo(data_info, ref _user_info.user_score_info_list);
         GetDataUserGoldInfo(data_info, ref _user_info.user_gold_info_list);
+
+        // Set last, so that an answer that fails to parse does not count as delivered.
+        _answer_content = is_profile_scene ? fcE_Answer_Content.LISTS_ONLY : fcE_Answer_Content.FULL;
     }
 
     public override void Update()
     {
-        if(_user_info.user_score_info_list == new List<fcUserScoreInfo>() || _user_info.user_gold_info_list == new List<fcRankingData>())
+        // A lists-only answer has neither basic info nor friend state, so only the profile scene
+        // can use it. Once that scene has been left the answer is dropped, because the popup would
+        // show a blank player.
+        if(_answer_content == fcE_Answer_Content.LISTS_ONLY
+            && fcSingleton<fcUIManager>.Instance.p_current_run_ui_scene.GetUIType() != fcUIBase.UIType.M_Scene_Profile)
+        {
+            return;
+        }
+
+        // Only a missing answer is a failure. Empty lists are not: a player may simply have no
+        // scores or gold entries yet.
+        if(_answer_content == fcE_Answer_Content.NONE)
         {
             fcMsgBox.Show(fcMsgBox.MBType.OK_ONLY, fcSingleton<fcGameText>.Instance.GetText("GT_NAK_WEB_CANNOT_CONNECT_SERVER"));
         }
